PreviewArea always puts the item's name above its preview. Some views would read better with the name beside the preview, such as a narrow label column on the left, or below it. Today the only way to get that is to copy the control. I want a bindable option that sets which side of the preview the name sits on. The default must keep today's layout, so existing uses look the same. The option should also refuse a nonsense value up front, not fail silently inside the layout.

Right now the constructor builds a ContentPresenter for NameContent and calls DockPanel.SetDock(name, Dock.Top) once. It then puts that presenter and the preview presenter into a DockPanel. The side is a hard-coded constant fixed at construction. Nothing on the control's public surface can move it, and the header comment promises "NameContent above PreviewContent" as a fixed fact.

I'll add a dependency property of type Dock with a default of Dock.Top. Anyone who never sets it gets exactly the current layout. Because it is a dependency property, it can be set in XAML, styled, or bound. That matters because the neighbouring StyleContext property suggests this control is already customised through styles.

To apply the value, the file already has a pattern in Presenter. It binds a target property to one of this control's dependency properties by name, with the control itself as Source, so later changes flow through. I'll do the same for the attached DockPanel.DockProperty on the name presenter: a Binding built from NamePlacementProperty.Name with Source = this. Then a change at any time, before or after load, re-docks the name without extra code. The other option is a PropertyChangedCallback that calls DockPanel.SetDock. That would need the name presenter stored in a field and a static callback that casts the sender. The binding is shorter, matches the file's existing idiom, and keeps the presenter a local in the constructor.

The preview needs no change. It is the last child of the DockPanel, and LastChildFill is on by default. Whatever side the name docks to, the preview fills the rest. With Dock.Top the name takes its natural height and the preview fills below, same as now. With Dock.Left the name takes its natural width as a column and the preview fills to its right. With Dock.Bottom the name sits under the preview. The comment on the SetDock line says the name is docked "to the top". That becomes false, so I'll reword it to say the name docks to the chosen side (top by default) and the preview fills what remains. I'll also fix the file header's "above".

Validation is the main edge case. Dock is an enum, so a caller can write something like (Dock)7. DockPanel.DockProperty rejects undefined values with its own validation. Through a binding, though, that rejection surfaces only as a binding error in the trace output: the name silently keeps its old dock, and the caller gets no exception. I'll register the new property with a ValidateValueCallback that accepts only defined Dock values. Then SetValue on NamePlacement throws an ArgumentException right where the bad value is assigned. The check needs Enum.IsDefined, so the file gets a using for System. The callback receives an object; I'll pattern-match it as Dock before checking, so a boxed value of another type is rejected too.

Two inputs show the difference. Constructed with nothing set, the current code docks the name at Top. The new code reads the default Dock.Top through the binding, so the control looks identical, and the placeholder swap driven by DataContextChanged is untouched. Setting NamePlacement to Dock.Left is impossible today because the property does not exist. With the new code the name presenter's attached Dock becomes Left, and the preview fills the space to its right. Setting (Dock)7 now throws from SetValue, and the previous placement stays in effect.

Nothing else in the control changes. The existing properties keep their names and metadata. The Grid still stacks placeholder and item area in one cell. The visibility toggling still reacts only to DataContext changes. Callers that never mention the new property compile and render as before. Since the default comes from PropertyMetadata, style setters and local values override it in the usual dependency property precedence.

A test should construct the control and read the name presenter's dock. It can be reached through Content, the Grid's second child (the DockPanel), and its first child. The test should check that DockPanel.GetDock returns Top by default. It should then set NamePlacement to Left and to Bottom and check that the attached value follows each time, which proves the binding tracks later changes. Another case should assert that setting an undefined Dock value throws an ArgumentException and that the dock stays at its previous value. If the binding is only evaluated once the element is live, the test may need to run on an STA thread. It can read the attached value after the assignment, since a Source binding updates synchronously.

The rest of the file's style stays consistent. The new property gets a nameof-based registration next to the others and a get/set wrapper like its siblings. The validator is a small private static method placed beside Presenter with a summary comment, in the same brace and indentation conventions.

@@ -1,7 +1,8 @@
 /*
- * Shows NameContent above PreviewContent for the item in its DataContext, and PlaceholderContent
- * in their place while there is no item.
+ * Shows NameContent beside PreviewContent (above it unless NamePlacement says otherwise) for the
+ * item in its DataContext, and PlaceholderContent in their place while there is no item.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -26,12 +27,20 @@
         public static readonly DependencyProperty StyleContextProperty =
             DependencyProperty.Register(nameof(StyleContext), typeof(string), typeof(PreviewArea));
 
+        /// <summary>
+        /// The side of the preview that the name sits on. Defaults to the top.
+        /// </summary>
+        public static readonly DependencyProperty NamePlacementProperty =
+            DependencyProperty.Register(nameof(NamePlacement), typeof(Dock), typeof(PreviewArea),
+                new PropertyMetadata(Dock.Top), IsValidPlacement);
+
         public PreviewArea()
         {
             var name = Presenter(NameContentProperty);
-            // Docking the name to the top leaves the remaining space to the preview, the last
-            // child of the DockPanel.
-            DockPanel.SetDock(name, Dock.Top);
+            // The name docks to the side that NamePlacement names (the top by default), which
+            // leaves the remaining space to the preview, the last child of the DockPanel. Binding
+            // the dock keeps the name in place with later changes to NamePlacement.
+            name.SetBinding(DockPanel.DockProperty, new Binding(NamePlacementProperty.Name) { Source = this });
             // The item area starts collapsed so the placeholder shows until a non-null DataContext
             // arrives.
             var itemArea = new DockPanel { Children = { name, Presenter(PreviewContentProperty) }, Visibility = Visibility.Collapsed };
@@ -71,6 +80,12 @@
             set => SetValue(StyleContextProperty, value);
         }
 
+        public Dock NamePlacement
+        {
+            get => (Dock)GetValue(NamePlacementProperty);
+            set => SetValue(NamePlacementProperty, value);
+        }
+
         /// <summary>
         /// Binding by the property's name with this control as source keeps each presenter in step
         /// with later changes to that property.
@@ -81,5 +96,14 @@
             presenter.SetBinding(ContentPresenter.ContentProperty, new Binding(property.Name) { Source = this });
             return presenter;
         }
+
+        /// <summary>
+        /// Accepts only defined Dock values, so a bad placement fails where it is set instead of
+        /// being dropped by the binding to the name's dock.
+        /// </summary>
+        private static bool IsValidPlacement(object value)
+        {
+            return value is Dock dock && Enum.IsDefined(typeof(Dock), dock);
+        }
     }
 }
